The screen command always dumps every text, input field and sprite in the scene. When a test only cares about one panel, such as a dialog's button label, the output is long and can match text from elsewhere. "screen NAME" (or a name path) should list only what lies at or under that object.

Today `Run` accepts "screen" only as a bare word: with `p.Length == 1` it returns `Show()`. Anything longer, like "screen champEnd", fails the tap, drag and type checks and comes back as "error: unknown command: screen champEnd". `Show` walks every `TextMesh`, `Text`, `InputField` and sprite-bearing `Collider2D` in the scene. So a caller that wants to check one panel has to search the whole dump. The shop tests already run `Assert.Contains` against the full screen text, and a label with the same text in another panel could make such a check pass for the wrong reason.

I want the optional argument to reuse `Find`, so it takes the same names and name paths ("chatIn/button") as tap and drag, and gives the same "error: no active object NAME" when nothing matches. I could filter the output lines by prefix text instead, but the lines are named by leaf objects only, so a text filter cannot express "under this panel". Scoping by transform does. `Transform.IsChildOf` returns true for the root itself and for all its descendants, which is exactly "at or under". So `Show` takes a root, and a small helper `Under` lets a null root mean the whole scene. Plain "screen" passes null and prints the same lines in the same order as now.

Edge cases: the "scene: ..." header still comes first even when nothing under the root has text, so the answer is never empty. A third word ("screen a b") still falls through to the unknown-command error, as today. Any caller that uses bare "screen" gets the same output, because it takes the null-root path. A test should check that "screen champEnd/button" contains the button's own label and leaves out texts of sibling panels, and that "screen nosuch" returns the no-active-object error.

For example, "screen champEnd" now answers the scene line followed only by texts and sprites of champEnd and its children, instead of the unknown-command error. "screen" alone answers exactly what it does today.

@@ -16,7 +16,12 @@
 		var p = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (p.Length == 0) return "";
 		float a = 0, b = 0, hold = 0;
-		if (p[0] == "screen" && p.Length == 1) return Show();
+		if (p[0] == "screen" && p.Length == 1) return Show(null);
+		if (p[0] == "screen" && p.Length == 2)
+		{
+			GameObject root = Find(p[1]);
+			return root == null ? "error: no active object " + p[1] : Show(root.transform);
+		}
 		if (p[0] == "quit" && p.Length == 1) { Host.Quit = true; return ""; }
 		bool tap = p[0] == "tap" && p.Length == 2, drag = p[0] == "drag" && (p.Length == 4 || p.Length == 5 && Num(p[4], out hold)) && Num(p[2], out a) && Num(p[3], out b);
 		if (!tap && !drag && !(p[0] == "type" && p.Length >= 2)) return "error: unknown command: " + line;
@@ -82,20 +87,27 @@
 		return found;
 	}
 
-	static string Show()
+	// Whether c is at or under root; a null root takes in the whole scene.
+	static bool Under(Component c, Transform root)
+	{
+		return root == null || c.transform.IsChildOf(root);
+	}
+
+	// The scene's texts and sprites, or only those at and under root.
+	static string Show(Transform root)
 	{
 		var s = new StringBuilder("scene: " + Application.loadedLevelName);
 		foreach (var t in UnityEngine.Object.FindObjectsOfType<TextMesh>())
-			if (!string.IsNullOrEmpty(t.text)) s.Append("\n" + t.name + ": " + t.text.Replace("\n", " / "));
+			if (!string.IsNullOrEmpty(t.text) && Under(t, root)) s.Append("\n" + t.name + ": " + t.text.Replace("\n", " / "));
 		foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>())
-			if (!string.IsNullOrEmpty(t.text)) s.Append("\n" + t.name + ": " + t.text.Replace("\n", " / "));
+			if (!string.IsNullOrEmpty(t.text) && Under(t, root)) s.Append("\n" + t.name + ": " + t.text.Replace("\n", " / "));
 		foreach (var t in UnityEngine.Object.FindObjectsOfType<InputField>())
-			if (!string.IsNullOrEmpty(t.text)) s.Append("\n" + t.name + ": " + t.text);
+			if (!string.IsNullOrEmpty(t.text) && Under(t, root)) s.Append("\n" + t.name + ": " + t.text);
 		// What a player sees of the table: the bodies and spots with their sprites.
 		foreach (var c in UnityEngine.Object.FindObjectsOfType<Collider2D>())
 		{
 			var r = c.GetComponent<SpriteRenderer>();
-			if (r != null && r.sprite != null && !string.IsNullOrEmpty(r.sprite.name))
+			if (r != null && r.sprite != null && !string.IsNullOrEmpty(r.sprite.name) && Under(c, root))
 				s.Append(string.Format(CultureInfo.InvariantCulture, "\n{0} ({1:0.00}, {2:0.00}) {3}", c.name, c.transform.position.x, c.transform.position.y, r.sprite.name));
 		}
 		return s.ToString();
